DAVResourceList offers only one way to handle several resources at once: appending another whole DAVResourceList. That append writes while it is still reading, so a failure partway leaves the target half extended. Adding a list to itself is unsafe, and empty slots are not provided for.

Callers should be able to append any sequence of resources, insert a run at a position, remove a run, and take a run out as a separate, editable list, even from a read-only listing. Copies must stay independent, null slots must survive copying and enumeration, and bad positions must be rejected before anything changes.

The list's one bulk operation today is AddRange, and it accepts nothing but another DAVResourceList. It walks the source with foreach, clones each resource and hands the clone straight to Add. Anything finer, such as putting three resources in the middle or dropping a run of them, has to be written by the caller as a loop over single-item members, with the index arithmetic done by hand each time.

The cause of the half-finished result is that reading and writing are interleaved. Suppose the source yields X, then an entry whose Clone fails, then Y. The present loop has already added the clone of X when the failure arrives, so the target keeps one item of three and the caller has no simple way to tell how far it got. If I collect every clone before the first write, the same failure leaves the target exactly as it was.

The same interleaving breaks adding a list to itself. Take a list holding A, B and C and pass it to its own AddRange. Under the present lines the first round adds a clone of A, giving A, B, C, A', and the next step of the enumeration then runs over a list that has just changed. The usual .NET list enumerators answer that with InvalidOperationException, so the probable outcome is one stray duplicate and an exception. With the clones gathered first, the result is A, B, C, A', B', C'.

Null slots are the third gap. The header says null passes through both ways unchanged, and the present Clone keeps null slots as null, yet AddRange calls Clone on every resource without looking. Given X, null, Y, where the middle entry really arrives as null, it adds X' and then fails with a NullReferenceException. The new code routes every copy through one small helper that returns null for null, so that source gives X', null, Y'.

For that to hold when the source is itself a DAVResourceList, enumeration has to yield null in the first place. WrapItem speaks of a non-null item in its summary, but its last line casts whatever it receives and builds a DAVResource around it. A null reference passes the cast, so a null item ends up as a resource constructed around nothing. The non-generic enumerator is handed WrapItem directly. Whether the enumerator classes test for null before they call it still has to be checked; if they do, my change there is harmless, and if they do not, it closes the gap.

I prefer to correct WrapItem itself instead of giving the enumerators a different delegate. The rule then sits where the conversion happens, and every user of the method gets it. The effect a caller could notice is that looping over a list with an empty slot produces null there, in line with what the header already promises. Code that loops over such a list and dereferences each item without a check would meet that null, which is why I want the behaviour stated in the summary.

For the new operations I choose the familiar names InsertRange, RemoveRange and GetRange beside the existing AddRange, because anyone who knows the standard generic list will guess their meaning. AddRange gains an overload for any IEnumerable of DAVResource. The DAVResourceList overload stays and simply forwards, so existing calls keep binding to the same signature, and overload resolution still prefers it for an argument of that type.

An alternative would be to call the existing Insert in a loop from InsertRange. That would share the caller's snapshots with this list, whereas AddRange promises independent copies. Two bulk members that differ on sharing would be a trap, so InsertRange clones too. It then writes the finished copies at increasing positions, which keeps the source order: inserting X and Y at position 1 of A, B, C gives A, X', Y', B, C.

Read-only handling needs some care. AddRange currently lets an empty source through on a read-only target because the flag is only consulted when there is an item to add, and its summary says so. I keep that behaviour and make the check per copy, just before the write. InsertRange and RemoveRange have no such history, so they check the flag first, before positions and before the source is touched, in keeping with what the header says about mutating members.

GetRange raises the question of which flag its result should carry. Clone passes the list's own flag on, and I leave that alone. But Webdav builds its Resources list with the flag set to true, so a range taken from a listing with the inherited flag could never be edited, and the other range operations would be no use on it. Since the result holds clones in a new inner list, changing it cannot affect the listing. I therefore return an editable list and say so in the summary, because the difference from Clone is deliberate.

Bounds are checked in one helper shared by all three new members. The index may run from 0 up to and including Count, and the count must be non-negative and no larger than Count minus index. Writing the second test as a subtraction matters: index plus count could overflow for a huge count, while the subtraction cannot once the index is known to lie in range. InsertRange asks for a zero-length range at its index, which allows insertion at the very end. Failures are ArgumentOutOfRangeException naming the offending parameter, so I need no new message text.

RemoveRange works from the back. With A, B, C, D, E, an index of 1 and a count of 2, it removes position 2 and then position 1, leaving A, D, E. Going forward with a rising index would skip items as the rest shift down. Because the range is checked beforehand, a request for 2 items at index 4 of that same list throws and removes nothing. A count of zero is valid and leaves the list alone.

Clone and GetRange do the same slot-by-slot copy, so I move that loop into a private helper taking a start and a length. Clone becomes the full range with its own flag. The helper still reads each element through the indexer, clones it and unwraps it to a snapshot, so the inner list of a clone holds the same kind of content as before. A null source still fails with NullReferenceException in AddRange, and InsertRange behaves the same way; I see no reason to make the two differ.

Tests should pin down the awkward cases more than the plain ones. I want self-append and self-insert, a sequence that throws partway with the target unchanged afterwards, and a null slot surviving AddRange, GetRange, Clone and foreach. Positions at 0, at Count and one past it need covering, as does a count of int.MaxValue. For a read-only list, the empty AddRange must stay silent, the other mutations must throw NotSupportedException, and a range taken from it must accept an addition without altering the listing.

@@ -4,7 +4,9 @@
  * wrapped as DAVResource, and null passes through both ways unchanged. Every mutating member first
  * checks the read-only flag given at construction and throws NotSupportedException when it is set.
  * Count and the synchronization and fixed-size properties come straight from the inner list. Clone
- * and AddRange clone each resource rather than sharing it.
+ * and the range members that copy (AddRange, InsertRange and GetRange) clone each resource rather
+ * than sharing it. AddRange and InsertRange finish cloning before they write, so a source that
+ * fails partway leaves this list unchanged.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,22 @@
             }
         }
 
+        /// <summary>
+        /// An index equal to Count is accepted as long as the range is empty. The length is compared
+        /// with the items left after index, so a very large count cannot overflow.
+        /// </summary>
+        private void EnsureRange(int index, int count)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > Count - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
         public void Add(DAVResource value)
         {
             EnsureWritable();
@@ -137,8 +155,9 @@
         }
 
         /// <summary>
-        /// An existing DAVResource is returned as is. Any other non-null item is cast to
-        /// ItemSnapshot, and the cast throws InvalidCastException if it is something else.
+        /// An existing DAVResource is returned as is, and null stays null, so enumerating yields null
+        /// for an empty slot. Any other item is cast to ItemSnapshot, and the cast throws
+        /// InvalidCastException if it is something else.
         /// </summary>
         private static object WrapItem(object item)
         {
@@ -146,7 +165,7 @@
             {
                 return item;
             }
-            return new DAVResource((FileTransfer.ItemSnapshot)item);
+            return item != null ? new DAVResource((FileTransfer.ItemSnapshot)item) : null;
         }
 
         /// <summary>
@@ -172,6 +191,25 @@
             return item != null ? UnwrapItem(item) : null;
         }
 
+        private object CloneToInner(DAVResource resource)
+        {
+            return resource != null ? ToInner(resource.Clone()) : null;
+        }
+
+        /// <summary>
+        /// The source is read to its end before the snapshots are returned, so the caller can write
+        /// them safely even when the source is this list.
+        /// </summary>
+        private List<object> CloneItems(IEnumerable<DAVResource> source)
+        {
+            List<object> copies = new List<object>();
+            foreach (DAVResource resource in source)
+            {
+                copies.Add(CloneToInner(resource));
+            }
+            return copies;
+        }
+
         public int Count
         {
             get { return items.Count; }
@@ -188,14 +226,38 @@
         }
 
         /// <summary>
-        /// Each item is added through Add, so a read-only target throws on the first item, while an
-        /// empty source adds nothing and never checks the flag.
+        /// Behaves exactly like the overload that takes any sequence of resources.
         /// </summary>
         public void AddRange(DAVResourceList coll)
         {
-            foreach (DAVResource resource in coll)
-            {
-                Add((DAVResource)resource.Clone());
+            AddRange((IEnumerable<DAVResource>)coll);
+        }
+
+        /// <summary>
+        /// All items are cloned before the first one is added, so a list can be added to itself. A
+        /// read-only target throws on the first item, while an empty source adds nothing and never
+        /// checks the flag.
+        /// </summary>
+        public void AddRange(IEnumerable<DAVResource> coll)
+        {
+            foreach (object copy in CloneItems(coll))
+            {
+                EnsureWritable();
+                items.Add(copy);
+            }
+        }
+
+        /// <summary>
+        /// Inserts clones of the given resources at index, in source order. An index equal to Count
+        /// appends them. Unlike AddRange, a read-only target throws even for an empty source.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<DAVResource> coll)
+        {
+            EnsureWritable();
+            EnsureRange(index, 0);
+            foreach (object copy in CloneItems(coll))
+            {
+                items.Insert(index++, copy);
             }
         }
 
@@ -219,6 +281,20 @@
         {
             EnsureWritable();
             items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// The whole range is checked first, so a range that does not fit removes nothing.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            EnsureWritable();
+            EnsureRange(index, count);
+            // Removal runs from the back, so the positions still to be removed do not shift.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                items.RemoveAt(i);
+            }
         }
 
         public DAVResource this[int index]
@@ -241,16 +317,32 @@
             return new FileTransfer.WrappingEnumerator(items.GetEnumerator(), new FileTransfer.ItemWrapper(WrapItem));
         }
 
+        /// <summary>
+        /// Returns clones of the given range in a new list. Unlike Clone, the result is always
+        /// writable, so part of a read-only listing can be taken out and edited.
+        /// </summary>
+        public DAVResourceList GetRange(int index, int count)
+        {
+            EnsureRange(index, count);
+            return new DAVResourceList(CloneSlots(index, count), false);
+        }
+
         public object Clone()
+        {
+            // The copy keeps this list's read-only flag.
+            return new DAVResourceList(CloneSlots(0, Count), readOnly);
+        }
+
+        private IList CloneSlots(int index, int count)
         {
             FileTransfer.ExtendedArrayList copy = new FileTransfer.ExtendedArrayList();
             // Each element is wrapped by the indexer, cloned, and unwrapped back to a snapshot,
-            // while null slots stay null. The copy keeps this list's read-only flag.
-            for (int i = 0; i < Count; i++)
-            {
-                copy.Add(this[i] == null ? null : ToInner(this[i].Clone()));
-            }
-            return new DAVResourceList(copy, readOnly);
+            // while null slots stay null.
+            for (int i = index; i < index + count; i++)
+            {
+                copy.Add(CloneToInner(this[i]));
+            }
+            return copy;
         }
     }
 }
